Exporting a report to Excel keeps its working state, meaning the current sheet, the last row and the column count, in class-wide storage that outlives the call. The step that fills the sheet silently sets values that the formatting step later depends on, so neither can be understood alone. Two exports running at once could write into each other's sheet, and the last sheet stays referenced after the export ends. Each export should be self-contained, with nothing carried over. The public call and the workbook it produces must stay exactly as they are.

CreateDocument and DataTableToWorkSheet currently talk to each other through three static fields. CreateDocument assigns _ws, then calls DataTableToWorkSheet with only the table. That method reads _ws, resets _row to 1, increments it once per data row and finally stores the column count in _totalColumns. Back in CreateDocument, the border range, the currency range and the header fit all read those leftovers. The signature of the fill method says nothing of this, and the formatting code only makes sense to someone who already knows what the fill leaves behind.

For one call after another this works, because every field is written again before it is read. The weakness is that correctness rests on that ordering and on calls never overlapping. If a second call starts while the first is still filling, _ws points at the second sheet and the first call's remaining rows land there, with _row shared between both. The field also holds on to the last worksheet after the method is done, for no benefit. I know of a caller in the financial report that passes a freshly built table and a file name, and it needs nothing beyond that one call.

None of the three values has to be shared. The worksheet belongs to a single CreateDocument call, so it can be a local that is passed to the fill method. The other two are properties of the table: the fill uses one header row and then exactly one sheet row per DataRow, so the last row is the row count plus one, and the column count is simply table.Columns.Count. I can compute both as locals in CreateDocument, right where the ranges need them.

I considered having DataTableToWorkSheet return the last row, or wrapping the fields in an instance. A return value would cover only one of the two numbers and keep the formatting dependent on the fill's bookkeeping, while an instance would keep the same hidden hand-off inside an object. Marking the fields thread-static would deal with overlapping threads but leave the readability problem. Locals and one extra parameter on a private method are the smallest thing that removes the cause.

With three rows and five columns, the fill today ends with _row at 4 and _totalColumns at 5, so the borders cover rows 1 to 4 and columns 1 to 5, and the number format starts at row 2, column 2. Under the new code lastRow is 3 + 1, again 4, and totalColumns is 5, so both Range calls and the AdjustToContents call receive the same arguments.

The table with headers but no rows deserves a look, because the currency range then runs from row 2 to row 1. Today _row stays at 1 in that case, and the count plus one is also 1, so the library is handed the same odd range as before. I leave that alone, since treating it differently would be a change in behaviour. Rows.Count also agrees with the foreach, which walks every entry in the same collection.

I compute the two locals after the fill rather than before it. A null table, or one with no columns, then still fails first inside the fill method, at table.Columns[0], just as it does now. Inside that method the row counter becomes a local starting at 1, and the headers, widths, alignments, the date format and the cell values keep their order and their constants. The comment at the top describes the static fields and says each call overwrites the previous one, so it has to be rewritten to match.

A test should export a three-row, five-column table and check that cell E4 has borders and the currency format while row 5 has no borders. It should then export a smaller table and confirm that its formatting follows its own size. Two parallel exports of different tables to different paths, each read back and compared with its source, would pin down the independence that motivates this.

@@ -1,9 +1,8 @@
 /*
  * Writes a DataTable into a new one-sheet Excel workbook with ClosedXML, replacing any file
- * already at the path. State lives in static fields. DataTableToWorkSheet fills the sheet and
- * records the last used row and the column count. CreateDocument then uses those values to draw
- * borders, apply a ruble number format and fit the header row. Because the fields are static, each
- * call overwrites what the previous one left.
+ * already at the path. DataTableToWorkSheet fills the sheet it is given. CreateDocument takes the
+ * last row and the column count from the table and uses them to draw borders, apply a ruble number
+ * format and fit the header row. Nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -16,14 +15,6 @@
 {
     public static class GenerateExcelDocument
     {
-        private static IXLWorksheet _ws;
-        private static int _totalColumns;
-        /// <summary>
-        /// Reset to 1 at each fill, it ends on the last data row, so the ranges below reach the
-        /// final plan.
-        /// </summary>
-        private static int _row = 1;
-
         public static void CreateDocument(DataTable table, string fileName)
         {
             try
@@ -33,23 +24,27 @@
                     File.Delete(fileName);
                 }
                 var wb = new XLWorkbook();
-                _ws = wb.Worksheets.Add("Sheet1");
+                var ws = wb.Worksheets.Add("Sheet1");
 
-                _ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
-                DataTableToWorkSheet(table);
+                ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+                DataTableToWorkSheet(ws, table);
+
+                // One header row comes before the data rows.
+                int lastRow = table.Rows.Count + 1;
+                int totalColumns = table.Columns.Count;
 
                 // Borders cover the header and the data. For example, 3 plans and 5 columns give
                 // rows 1 to 4 and columns 1 to 5.
-                var rangeWithData = _ws.Range(1, 1, _row, _totalColumns);
+                var rangeWithData = ws.Range(1, 1, lastRow, totalColumns);
                 rangeWithData.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
                 rangeWithData.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
                 // Starting at row 2, column 2 skips the header row and the name column, so only
                 // month costs and totals get the currency format.
-                var range = _ws.Range(2, 2, _row, _totalColumns);
+                var range = ws.Range(2, 2, lastRow, totalColumns);
                 range.Style.NumberFormat.SetFormat("#,##0.00 \"₽\"");
 
-                _ws.Row(1).AdjustToContents(1, _totalColumns);
+                ws.Row(1).AdjustToContents(1, totalColumns);
                 wb.SaveAs(fileName);
             }
             catch (Exception ex)
@@ -60,40 +55,39 @@
             }
         }
 
-        private static void DataTableToWorkSheet(DataTable table)
+        private static void DataTableToWorkSheet(IXLWorksheet ws, DataTable table)
         {
-            _row = 1;
+            int row = 1;
             int col = 1;
             // The name column is centered, wrapped and given width 30, while the value columns get
             // width 16.
-            _ws.Cell(_row, col).Value = table.Columns[0].ColumnName;
-            _ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            _ws.Column(col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            _ws.Column(col).Style.Alignment.WrapText = true;
-            _ws.Column(col).Width = 30;
+            ws.Cell(row, col).Value = table.Columns[0].ColumnName;
+            ws.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            ws.Column(col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            ws.Column(col).Style.Alignment.WrapText = true;
+            ws.Column(col).Width = 30;
 
             int i = 1;
             for (i = 1; i < table.Columns.Count; i++)
             {
-                _ws.Cell(_row, i + 1).Value = table.Columns[i].ColumnName;
-                _ws.Cell(_row, i + 1).Style.DateFormat.SetFormat("MMMM yyyy");
-                _ws.Column(i + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                _ws.Column(i + 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                _ws.Column(i + 1).Width = 16;
+                ws.Cell(row, i + 1).Value = table.Columns[i].ColumnName;
+                ws.Cell(row, i + 1).Style.DateFormat.SetFormat("MMMM yyyy");
+                ws.Column(i + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                ws.Column(i + 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                ws.Column(i + 1).Width = 16;
             }
 
             foreach (DataRow dr in table.Rows)
             {
-                _row++;
+                row++;
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
                     // Cells take the DataRow values unchanged, so costs stay numeric and the
                     // number format applies to them.
-                    _ws.Cell(_row, j + 1).Value = dr[j];
-                    _ws.Cell(_row, j + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                    ws.Cell(row, j + 1).Value = dr[j];
+                    ws.Cell(row, j + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
                 }
             }
-            _totalColumns = table.Columns.Count;
         }
     }
 }
